A public workspace can be unreachable under its own address. When one workspace's public slug is exactly the requested slug, and another workspace's public settings hold a subdomain slug that differs only in punctuation, such as "acmemarket" against "acme-market", the request goes to the other workspace. Vendor pages that name the workspace by slug go wrong the same way. A workspace whose slug is precisely what was asked for should always win over one that merely resembles it. Slugs that only resemble a stored one must keep resolving as they do now.

A workspace can be named by two different slugs: DorderexSubdomainSlug on its public settings row, and PublicSlug on the workspace itself. ResolveAsync takes the subdomain part of the host and asks ResolveSettingsBySlugAsync first. Only if that returns null does it ask ResolveWorkspaceByPublicSlugAsync. ResolveVendorAsync goes through the same two steps with its workspace slug, so whatever is wrong in that order is wrong in both entry points.

Each of those two helpers does two jobs. It tries an exact match on its own column, and if that misses it compares compact forms, where "acme-market" and "Acme Market" both become "acmemarket", accepting the result only when a single row matches. Taken alone, each helper has the right priority: exact before loose. The trouble appears when they are chained. The loose half of the settings helper runs before the exact half of the workspace helper, so a resemblance in one column outranks an identity in the other.

Take two workspaces. Workspace A has a settings row with DorderexSubdomainSlug "acme-market". Workspace B has PublicSlug "acmemarket", and its settings row has no subdomain slug. A request arrives with the slug "acmemarket". Today the exact settings query finds nothing, the compact comparison finds A's row as its only match, and the settings helper returns it. The caller loads workspace A by WorkspaceId and never looks at PublicSlug. Visitors asking for B by its exact slug get A's name and branding.

The vendor path suffers in the same way. With workspace slug "acmemarket" and a vendor slug that belongs to B, the present lines settle on A, and the vendor lookup that follows is then made for the wrong workspace. Most likely it finds no such vendor and the page looks as if it does not exist, although both slugs are right. If A happens to have a vendor with the same slug, the result is probably that vendor instead, which is more confusing still.

There is an odd side effect that convinces me this is an accident of ordering and not a policy. If two settings rows compact to "acmemarket", the settings helper returns null because the match is not unique, and the workspace helper then finds B exactly. So B is reachable when it has two near neighbours and unreachable when it has one. Nobody would choose that rule on purpose, and it means that adding or renaming an unrelated workspace's subdomain slug can make B appear or vanish.

The order I want is by confidence first and by column second: exact settings slug, exact PublicSlug, compact settings slug, compact PublicSlug. Inside each level the settings column keeps its precedence, because that is what the present code does and nothing suggests it is wrong. If A's settings slug is exactly "acmemarket" and B's PublicSlug is also exactly "acmemarket", A still wins, as it does today. Only the case where a loose settings match competes with an exact PublicSlug changes hands.

I put that order in one private method, ResolveWorkspaceBySlugAsync, which returns the workspace together with its settings row. The alternative is to keep the two helpers, give each a way to run only its exact or only its loose half, and have both callers sequence four calls. That would copy a four-step order into two methods, and the comment in ResolveVendorAsync already promises that the workspace is resolved by the same rules as the subdomain branch. One shared method makes that promise hold by construction and leaves a single place to get the order right.

The two existing helpers then shrink to their loose halves, and I rename them ResolveSettingsByCompactSlugAsync and ResolveWorkspaceByCompactSlugAsync so the names say what is left. They are private and static, so the renaming stays inside the class. Their uniqueness rule is untouched: two settings rows with the same compact form still give null, and the search still moves on to the compact PublicSlug comparison. I considered refusing a loose match whenever the two columns point at different workspaces, but that would turn hosts that resolve today into misses, which is not what is asked for.

With the new order the example goes as follows. For "acmemarket", the exact settings query finds nothing, the exact PublicSlug query finds B, and the loose comparison is skipped. B's own settings row is then loaded by WorkspaceId, so its branding applies. For "acme-market", the exact settings query finds A straight away, exactly as before. For "acme.market", both exact queries miss, the compact settings comparison finds A, and the answer is the same as under the present lines.

One common arrangement deserves a check: a single workspace whose settings slug is "acme-market" and whose PublicSlug is "acmemarket". Today a request for "acmemarket" reaches it through the loose settings match. Under the new order it is reached through the exact PublicSlug and its settings row is loaded afterwards. The workspace is the same, and the settings are the same too, assuming a workspace has at most one settings row, which the existing lookup by WorkspaceId already takes for granted.

The missing-row cases have to carry over as well. If a settings row points at a workspace that cannot be loaded, the callers return null today, and they still do, because the method hands back a null workspace and both callers test for that before using anything. If the workspace is found by PublicSlug and has no settings row, the settings half of the result is null. ResolveAsync passes that null to BuildContext just as it does now.

Query cost shifts slightly. A slug that matches PublicSlug exactly no longer loads every settings row with a non-empty slug before reaching the workspace, which is a small gain. A slug that matches a settings row only loosely pays for one extra exact query on workspaces first. That seems a fair price for a correct answer, and I see no reason to fold the two exact queries into a join just to save it.

The exact comparison is left to the database, so whether a stored "Acme" equals a requested "acme" depends on its collation. I leave that alone: where the database treats them as different, such a row is still a loose match, as it is now. The public signatures and return types of both resolver methods stay as they are, so the owner dashboard and the point-of-sale page, which both inject this resolver, compile unchanged. The descriptions of the lookup order also need to be brought into line, since they speak of each column separately.

A test should create A and B as above and check that "acmemarket" gives B from ResolveAsync, using a fresh instance for each host. It should check that ResolveVendorAsync finds B's vendor with that workspace slug. Beside those I would pin what must not move: "acme-market" and "acme.market" both give A, an exact settings slug still beats an identical PublicSlug, and two settings rows sharing a compact form do not produce a loose settings match. Together these fix both the order of the four steps and the uniqueness rule.

@@ -5,8 +5,9 @@
  * workspace row with its optional public settings in BuildContext, then copies the result into the
  * injected PublicWorkspaceContext, so later calls on the same instance return that object without
  * querying. ResolveVendorAsync finds the workspace slug and vendor slug from overrides, the query
- * string or a two-level subdomain, and builds a separate PublicVendorContext. Each slug lookup
- * tries an exact match first, then a unique letters-and-digits-only match.
+ * string or a two-level subdomain, and builds a separate PublicVendorContext. A workspace slug is
+ * tried as an exact match on the settings slug and on the workspace slug first, and only then as a
+ * unique letters-and-digits-only match on each.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -69,24 +70,12 @@
             // "bob.acme.dorderex.com" gives "bob.acme", which can match only exactly or through
             // its compact form "bobacme".
             var slug = host[..^(_rootHost.Length + 1)];
-            // Subdomain slugs in the public settings are checked first. Only when none matches is
-            // the workspace's own PublicSlug tried.
-            var subdomainSettings = await ResolveSettingsBySlugAsync(db, slug);
-
-            var workspace = subdomainSettings == null
-                ? await ResolveWorkspaceByPublicSlugAsync(db, slug)
-                : await db.Workspaces
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(x => x.Id == subdomainSettings.WorkspaceId);
+            // The settings row comes back with the workspace so that branding applies. The row may
+            // not exist, and BuildContext then fills in defaults.
+            var (workspace, subdomainSettings) = await ResolveWorkspaceBySlugAsync(db, slug);
 
             if (workspace == null)
                 return null;
-
-            // When the workspace was found by PublicSlug, its settings row is still loaded so that
-            // branding applies. The row may not exist, and BuildContext then fills in defaults.
-            subdomainSettings ??= await db.WorkspacePublicSettings
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.WorkspaceId == workspace.Id);
 
             return SetCurrentContext(BuildContext(workspace.Id, host, workspace, subdomainSettings));
         }
@@ -157,19 +146,10 @@
         await using var db = await _dbFactory.CreateDbContextAsync();
 
         // The workspace is resolved by the same rules as the subdomain branch of ResolveAsync.
-        var settings = await ResolveSettingsBySlugAsync(db, workspaceSlug);
-        var workspace = settings == null
-            ? await ResolveWorkspaceByPublicSlugAsync(db, workspaceSlug)
-            : await db.Workspaces
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Id == settings.WorkspaceId);
+        var (workspace, settings) = await ResolveWorkspaceBySlugAsync(db, workspaceSlug);
 
         if (workspace == null)
             return null;
-
-        settings ??= await db.WorkspacePublicSettings
-            .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.WorkspaceId == workspace.Id);
 
         // The vendor slug must match exactly, with no compact fallback, and the vendor must be
         // active and in the resolved workspace.
@@ -257,6 +237,51 @@
         return _currentContext;
     }
 
+    /// <summary>
+    /// Finds the workspace a slug names, together with its settings row if it has one. Exact
+    /// matches on either column come before any compact match, so a similar slug in one workspace's
+    /// settings cannot hide another workspace whose PublicSlug is the slug itself. Among exact
+    /// matches, and again among compact ones, the settings slug is tried before PublicSlug.
+    /// </summary>
+    private static async Task<(Workspace? Workspace, WorkspacePublicSettings? Settings)> ResolveWorkspaceBySlugAsync(
+        AppDbContext db,
+        string slug)
+    {
+        Workspace? workspace = null;
+        var settings = await db.WorkspacePublicSettings
+            .AsNoTracking()
+            .FirstOrDefaultAsync(x => x.DorderexSubdomainSlug == slug);
+
+        if (settings == null)
+        {
+            workspace = await db.Workspaces
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.PublicSlug == slug);
+
+            if (workspace == null)
+                settings = await ResolveSettingsByCompactSlugAsync(db, slug);
+        }
+
+        if (settings != null)
+        {
+            workspace = await db.Workspaces
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Id == settings.WorkspaceId);
+
+            return (workspace, settings);
+        }
+
+        workspace ??= await ResolveWorkspaceByCompactSlugAsync(db, slug);
+        if (workspace == null)
+            return (null, null);
+
+        settings = await db.WorkspacePublicSettings
+            .AsNoTracking()
+            .FirstOrDefaultAsync(x => x.WorkspaceId == workspace.Id);
+
+        return (workspace, settings);
+    }
+
     private static string? NormalizeHost(string? host)
     {
         host = (host ?? "").Trim().ToLowerInvariant();
@@ -280,20 +305,13 @@
     }
 
     /// <summary>
-    /// Tries an exact DorderexSubdomainSlug match first. Otherwise every settings row with a
-    /// non-empty slug is loaded and compared in memory by compact form, and a row is returned only
-    /// if exactly one matches. For example, "acme-market" compacts to "acmemarket" and matches a
-    /// stored "Acme Market". Two such rows give null, and Take(2) is enough to detect that.
-    /// </summary>
-    private static async Task<WorkspacePublicSettings?> ResolveSettingsBySlugAsync(AppDbContext db, string slug)
-    {
-        var exact = await db.WorkspacePublicSettings
-            .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.DorderexSubdomainSlug == slug);
-
-        if (exact != null)
-            return exact;
-
+    /// Every settings row with a non-empty slug is loaded and compared in memory by compact form,
+    /// and a row is returned only if exactly one matches. For example, "acme-market" compacts to
+    /// "acmemarket" and matches a stored "Acme Market". Two such rows give null, and Take(2) is
+    /// enough to detect that.
+    /// </summary>
+    private static async Task<WorkspacePublicSettings?> ResolveSettingsByCompactSlugAsync(AppDbContext db, string slug)
+    {
         var compactSlug = CompactSlug(slug);
 
         // A slug made only of punctuation, such as "--", compacts to empty and cannot match
@@ -313,18 +331,11 @@
     }
 
     /// <summary>
-    /// Uses the same exact-then-unique-compact rule as ResolveSettingsBySlugAsync, applied to
+    /// Uses the same unique-compact rule as ResolveSettingsByCompactSlugAsync, applied to
     /// Workspace.PublicSlug.
     /// </summary>
-    private static async Task<Workspace?> ResolveWorkspaceByPublicSlugAsync(AppDbContext db, string slug)
-    {
-        var exact = await db.Workspaces
-            .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.PublicSlug == slug);
-
-        if (exact != null)
-            return exact;
-
+    private static async Task<Workspace?> ResolveWorkspaceByCompactSlugAsync(AppDbContext db, string slug)
+    {
         var compactSlug = CompactSlug(slug);
 
         if (string.IsNullOrWhiteSpace(compactSlug))
